When the cached content document is more than four hours old and the download then fails, brings no data or returns something that is not valid XML, the caller gets null, even though a readable copy for the same application version is still on disk. Someone who goes offline after a few hours therefore loses content they already had. In those three cases, please return the expired copy if it can be read, and still log the failure. A cancelled request should keep returning null, as should any case with no usable copy. A damaged expired file may be deleted, as a damaged recent one is today.

The cache currently has a single use: it is read when its last write is later than four hours before now. Once that comparison is false, the file is never considered again, and the result depends entirely on the download. If the download ends in a WebException, the method writes the log and returns null. If the bytes are null, it logs "no data" and returns null as well. The file that could have answered the call is still on disk and goes unused.

That is a poor trade for this kind of document. The age limit exists to make the program look for something newer, not because the old text becomes wrong after four hours. The file name also carries the application version, so an expired copy always belongs to the running version and cannot bring in content meant for another. LearningHubControl.g.cs calls GetContentAsync, and by the header comment it must treat null as "no content", so an expired document is probably more useful to it than nothing.

Take a cache file written at 09:00 and a call at 14:00 with no network. The comparison asks whether 09:00 is later than 10:00, which is false, so the download is tried and fails, and today the caller receives null. With the fallback, the same call logs the WebException and then returns the document saved at 09:00. A call at 12:00 compares 09:00 with 08:00, takes the recent path and returns the cached document before and after, without touching the network.

The loading code sits inside the recent-file branch, together with the handling that deletes a file which fails to load. I need exactly that behaviour in the failure paths too, so I move it into one private helper that takes the file name and returns either the document or null. Repeating the nested try blocks in three more places would be the alternative, and they would soon drift apart. The recent path keeps its outcome: a good file is returned at once, and a bad one is deleted and execution goes on to the download.

I considered simply raising the four-hour limit, since that would also hide short outages. It would make everyone wait longer for new content, though, and would still end in null once the larger limit passed. Falling back only after a failed attempt keeps the refresh rhythm as it is. It also leaves the file's write time alone, so the next call sees an expired file again and tries the download again, and a recovered connection is noticed straight away.

Cancellation needs separate treatment. A cancelled request probably surfaces as a WebException too, and a caller that has given up should not be handed a document it no longer wants. So in that handler I check the token after logging and return null if cancellation was requested, which is what happens now. Exceptions of other types go on to the outer handler and still give null; the comment there has to say that they do so without trying the expired copy, because "in the same way" stops being true.

Invalid XML is the third failure. The last try block has one general handler that covers creating the directory and saving as well as, probably, parsing the downloaded bytes. I do not want to change the general handler, because after a failed save a newer document has already been read, and answering with an older one would be odd. Instead I put a handler for XmlException ahead of it, which logs and falls back. A directory or disk error still logs and returns null; whether that should return the fresh document is a different question, and I leave it alone.

The helper must never make things worse when the cache itself is the problem. With no file it returns null, so a first run without a network behaves as today. With a damaged expired file it tries to delete it and returns null; the deletion of an expired file is new, but such a file has no value and a successful download would replace it anyway. If a recent file was damaged and already deleted before the download failed, the fallback finds nothing and the caller gets null. A deletion that fails is ignored, so no new exception can come out of the fallback.

The signature and return type stay the same, so the existing call compiles unchanged. The only thing a caller can notice is a document where there used to be null, and nothing in the result marks it as expired. I do not add such a mark, since it would need a different return type, and the log still records why the refresh failed. The header comment does need rewording, because it promises null for every failure.

Tests should pin down the expired file with a failing download, which must return the old document and write the log, and the same setup with a cancelled token, which must return null. An expired file with a response that is not XML should return the old document and leave the file as it was. An expired damaged file with a failing download should return null and leave no file behind. The recent-file case deserves a check as well, because its loading code moves. The download is called directly, so these tests probably need some control over the network, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches an XML content document for the current application version, reusing a local cache file
  * if it is less than four hours old and otherwise downloading the document and rewriting the
- * cache. Failures are swallowed: the error text goes to a log file in the temp folder and the
- * caller receives null, so callers must treat null as "no content".
+ * cache. Failures are swallowed: the error text goes to a log file in the temp folder. If the
+ * download fails or is not valid XML, the caller receives the expired cached copy when it can be
+ * read. Cancellation and all other failures give null, so callers must treat null as "no content".
  */
 using System;
 using System.IO;
@@ -40,6 +41,35 @@
         private static string GetCacheFileName()
             => Path.Combine(UserSettings.LocalApplicationDataDirectory, $"Content-{Sdk.ApplicationInfo.Version}.xml");
 
+        /// <summary>
+        /// Reads the cache file whatever its age. Returns null if there is no file or it fails to
+        /// load; in the latter case the file is deleted if possible.
+        /// </summary>
+        private static XmlDocument? LoadCache(string cacheFileName)
+        {
+            if (!File.Exists(cacheFileName))
+                return null;
+
+            try
+            {
+                var doc = new XmlDocument();
+                doc.Load(cacheFileName);
+                return doc;
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(cacheFileName);
+                }
+                catch
+                {
+                }
+
+                return null;
+            }
+        }
+
         public static async Task<XmlDocument?> GetContentAsync(CancellationToken cancellationToken)
         {
             try
@@ -54,25 +84,11 @@
                     // download path runs.
                     if (lastWrite > DateTime.Now.AddHours(-4))
                     {
-                        var doc = new XmlDocument();
+                        var cached = ContentDownloader.LoadCache(cacheFileName);
 
-                        try
-                        {
-                            doc.Load(cacheFileName);
-                            return doc;
-                        }
-                        catch
-                        {
-                            // A cache file that fails to parse is deleted, and execution falls
-                            // through to the download, which recreates it.
-                            try
-                            {
-                                File.Delete(cacheFileName);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // Without a readable file, the download below recreates it.
+                        if (cached != null)
+                            return cached;
                     }
                 }
 
@@ -95,16 +111,21 @@
                 catch (WebException e)
                 {
                     // Only WebException is handled here; other exceptions reach the outer catch,
-                    // which logs them and returns null in the same way.
+                    // which logs them and returns null without trying the expired copy.
                     ContentDownloader.SaveExceptionLog(e.ToString());
-                    return null;
+
+                    // A caller that has cancelled no longer wants any content.
+                    if (cancellationToken.IsCancellationRequested)
+                        return null;
+
+                    return ContentDownloader.LoadCache(cacheFileName);
                 }
 #pragma warning restore CA1031 // Ne pas intercepter les types d'exceptions générales
 
                 if (bytes == null)
                 {
                     ContentDownloader.SaveExceptionLog("no data");
-                    return null;
+                    return ContentDownloader.LoadCache(cacheFileName);
                 }
 
                 try
@@ -124,6 +145,12 @@
                     document.Save(fileName);
                     return document;
                 }
+                catch (XmlException e)
+                {
+                    // The download is not valid XML, so the cache file has not been touched.
+                    ContentDownloader.SaveExceptionLog(e.ToString());
+                    return ContentDownloader.LoadCache(cacheFileName);
+                }
                 catch (Exception e)
                 {
                     ContentDownloader.SaveExceptionLog(e.ToString());
